An inverted slope block can only be built one way round: its slanted face always points down and towards the back. Anyone who wants an overhang facing another side has to turn the geometry themselves afterwards, positions and normals both. Let whoever builds the block optionally choose its facing in whole quarter turns about the vertical axis, with one turn taking the slanted face from back to right, then front, then left. Any whole number should work, including negatives. Turned blocks must still fill their cube exactly and be lit correctly, and existing callers must get the same block as today.

The constructor places six named corners at fixed offsets of half a unit, scaled by `fSize`, and hands each quad a literal normal. The slanted quad's normal starts as (0, -1, 1) and is normalised, so the face always looks down and back. Nothing in the arguments influences that: block type, tile size and tile set size affect scale and texture only. A caller who wants the overhang on the right has to rewrite finished geometry, and it is easy to move the vertices and forget the normals.

I want the facing to be a constructor argument, a number of quarter turns that defaults to zero. The geometry generator constructs this block with three arguments, and that call keeps compiling with its present meaning. An optional argument fits better than a second constructor here, because the body would be identical apart from the turn. It does change the compiled signature, so anything built against the old one needs a rebuild, which is normal within one program.

The turn belongs on the corners, at the point where they are declared. Every quad is assembled from those six vectors, so turning them once turns the whole wedge, and the repeated corners of the triangular sides stay repeated. Turning inside each quad's array would do the same work on shared corners several times over. A turn is not a mirror image, so the vertex order of each quad still winds the same way seen from outside, and back-face culling should not be disturbed.

The obvious tool is `Matrix.CreateRotationY` with `Vector3.Transform`, but I would rather not use it. The cosine of a rounded quarter turn is a tiny non-zero number, so corners could land slightly off the cube boundary and no longer match a neighbouring block bit for bit. A quarter turn only swaps X and Z and flips a sign, which floating point does exactly. A small private helper with a switch over the four cases is short and leaves no rounding behind. It masks the count with 3, so -1 behaves like 3 and 4 behaves like 0, and no input needs rejecting.

With tile size 16, `fSize` is 1. Today the left, up, back corner is (-0.5, 0.5, 0.5) and the bottom edge of the slanted face lies at Z = -0.5. With one turn that corner becomes (0.5, 0.5, 0.5), and the two bottom corners become (-0.5, -0.5, 0.5) and (-0.5, -0.5, -0.5), so the bottom edge lies at X = -0.5. The slanted normal goes from about (0, -0.707, 0.707) to about (0.707, -0.707, 0), which is down and right. With zero turns the helper returns its input untouched, so those values are what they are now.

With tile size 32 and -1 turns, the same corner starts at (-1, 1, 1) and ends at (-1, 1, -1), while the slanted normal becomes about (-0.707, -0.707, 0), facing left. The front, right, slanted and left normals all go through the helper. The top normal is (0, 1, 0), which no turn about the vertical axis changes, so it stays a plain literal.

Quad numbers keep their role rather than their direction: quad 2 is still the slanted one after a turn, so its texture mapping needs no special case, and the texture on the top face turns along with the block. The corner names and the remark about the slanted normal describe the wedge before turning, so the comments have to say so. If other code takes quad 0 to be the front, perhaps to hide covered faces, or keeps its own orientation for blocks, that still has to be checked before turned blocks are used there.

A test should compare the default with an explicit zero, and check that 4 equals 0 and -1 equals 3. For each of the four facings it should check that every coordinate is exactly plus or minus half of `fSize`, and that each normal is perpendicular to its own quad's edges. That last check catches positions and normals turned in opposite directions. Normals should be compared by value, not by bits, since flipping a zero gives negative zero.

@@ -1,6 +1,7 @@
 /*
  * Builds a five-face wedge sized like a cube of tile size / 16 units, whose slanted face runs from
- * the top back edge down to the bottom front edge and faces down and back. Each face is then
+ * the top back edge down to the bottom front edge and faces down and back. The constructor can
+ * turn the whole wedge about the vertical axis in quarter turns. Each face is then
  * mapped to its tile through BaseBlock.SetupQuadUVs. The two side faces are triangles stored as
  * quads with one corner repeated, and their UV point lists repeat the matching corner. The slanted
  * face gets a taller UV span, and its center is shifted to match, so the pivot for mirroring and
@@ -18,7 +19,11 @@
     {
         #region Constructor
 
-        public InvertedSlopeBlock(CraftStudioCommon.ProjectData.BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
+        /// <param name="_iQuarterTurns">
+        /// Quarter turns about the vertical axis, any whole number. The slanted face looks back at 0,
+        /// right at 1, front at 2 and left at 3.
+        /// </param>
+        public InvertedSlopeBlock(CraftStudioCommon.ProjectData.BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize, int _iQuarterTurns = 0)
         {
             // Same scale as the cube: tile size 16 gives edge length 1.
             float fSize = _uiTileSize * 0.0625f;
@@ -32,14 +37,15 @@
             BuildArraysForQuads(CraftStudioCommon.ProjectData.BlockLayout.QuadsPerShape[CraftStudioCommon.ProjectData.BlockShape.Slope]);
 
             // pos
-            Vector3 vLUF = new Vector3(-0.5f, 0.5f, -0.5f) * fSize; // left, up, front
-            Vector3 vRUF = new Vector3(0.5f, 0.5f, -0.5f) * fSize; // right, up, front
-            Vector3 vRDF = new Vector3(0.5f, -0.5f, -0.5f) * fSize; // right, down, front
-            Vector3 vLDF = new Vector3(-0.5f, -0.5f, -0.5f) * fSize; // left, down, front
+            // The corner names and the comments on directions describe the wedge before turning.
+            Vector3 vLUF = TurnAboutVertical(new Vector3(-0.5f, 0.5f, -0.5f) * fSize, _iQuarterTurns); // left, up, front
+            Vector3 vRUF = TurnAboutVertical(new Vector3(0.5f, 0.5f, -0.5f) * fSize, _iQuarterTurns); // right, up, front
+            Vector3 vRDF = TurnAboutVertical(new Vector3(0.5f, -0.5f, -0.5f) * fSize, _iQuarterTurns); // right, down, front
+            Vector3 vLDF = TurnAboutVertical(new Vector3(-0.5f, -0.5f, -0.5f) * fSize, _iQuarterTurns); // left, down, front
             // Only the top-back corners exist, because the slanted face meets the bottom at the
             // front edge and leaves no bottom-back edge.
-            Vector3 vLUB = new Vector3(-0.5f, 0.5f, 0.5f) * fSize; // left, up, back
-            Vector3 vRUB = new Vector3(0.5f, 0.5f, 0.5f) * fSize; // right, up, back
+            Vector3 vLUB = TurnAboutVertical(new Vector3(-0.5f, 0.5f, 0.5f) * fSize, _iQuarterTurns); // left, up, back
+            Vector3 vRUB = TurnAboutVertical(new Vector3(0.5f, 0.5f, 0.5f) * fSize, _iQuarterTurns); // right, up, back
 
             SetupQuadPositions(0, new Vector3[4] { vLUF, vRUF, vRDF, vLDF });
             // Quads 1 and 3 are triangles: vRUB and vLUB are repeated so each fits the four-vertex
@@ -50,14 +56,15 @@
             SetupQuadPositions(4, new Vector3[4] { vRUF, vLUF, vLUB, vRUB });
 
             // normal
-            SetupQuadNormal(0, new Vector3(0f, 0f, -1f));
-            SetupQuadNormal(1, new Vector3(1f, 0f, 0f));
-            // The slanted face drops toward the front, so its normal points down and back; after
-            // normalizing it is about (0, −0.707, 0.707).
+            SetupQuadNormal(0, TurnAboutVertical(new Vector3(0f, 0f, -1f), _iQuarterTurns));
+            SetupQuadNormal(1, TurnAboutVertical(new Vector3(1f, 0f, 0f), _iQuarterTurns));
+            // The slanted face drops toward the front, so before turning its normal points down and
+            // back; after normalizing it is about (0, −0.707, 0.707).
             var v = new Vector3(0f, -1f, 1f);
             v.Normalize();
-            SetupQuadNormal(2, v);
-            SetupQuadNormal(3, new Vector3(-1f, 0f, 0f));
+            SetupQuadNormal(2, TurnAboutVertical(v, _iQuarterTurns));
+            SetupQuadNormal(3, TurnAboutVertical(new Vector3(-1f, 0f, 0f), _iQuarterTurns));
+            // The top normal lies on the turning axis and never changes.
             SetupQuadNormal(4, new Vector3(0f, 1f, 0f));
 
             // tex
@@ -67,6 +74,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Turns a vector about the vertical axis by quarter turns; one turn takes back to right
+        /// </summary>
+        private static Vector3 TurnAboutVertical(Vector3 _v, int _iQuarterTurns)
+        {
+            // Swapping and negating components is exact, so corners stay on the cube; a rotation
+            // matrix would round. The mask folds any count, negative ones too, into 0..3.
+            switch (_iQuarterTurns & 3)
+            {
+                case 1:
+                    return new Vector3(_v.Z, _v.Y, -_v.X);
+                case 2:
+                    return new Vector3(-_v.X, _v.Y, -_v.Z);
+                case 3:
+                    return new Vector3(-_v.Z, _v.Y, _v.X);
+                default:
+                    return _v;
+            }
+        }
         
         public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize)
         {
